The static helpers on the view model locator (current user, its local settings, its parameters, and the attendant/caller checks) cannot be read safely while the main view model is still being constructed. Such a read asks for the main view model again, which starts another construction, and this repeats until the stack overflows. The attendant check is documented to answer false before a user is available, so this early moment should get the same answer: no user, no settings, no parameters, not an attendant. At every other time the helpers should answer as they do today.

The static helpers all go through `Instance.Main`, and `Main` is a plain `GetInstance<MainViewModel>()` call on `SimpleIoc.Default`. The first such call constructs the view model, and the container stores the object only after its constructor returns. In between there is a window in which `MainViewModel` exists as running constructor code while the container still believes it has none. Any helper read in that window, on the same thread, asks the container again and gets a second construction, which runs the same constructor and reads the same helper.

The comment on `IsSmartAttendant` says it checks each link in turn and yields false before a user is available. The check `Instance.Main != null` looks as if it is meant to cover the case where the main view model is not there yet, but it cannot. Evaluating `Instance.Main` either returns a finished object or begins building one, so the comparison never sees null for an unfinished one. `CurrentUser` has the same shape with `Instance.Main?.MyUser`, and `UserLocalSettings` and `Parameters` only guard `MyUser`.

This matters because the helpers are meant to be asked from anywhere. I know that the contacts view model reads `IsSmartAttendant` in its `HeightRowTabs` getter, and that the search and contacts parts under the main view model read `CurrentUser` and `Parameters`. Whether any of these reads happens inside the main constructor today still has to be checked. The trap is there regardless, and a stack overflow ends the process without a catchable exception, so a small addition to that constructor would be enough to make the application fail at start.

Take a `MainViewModel` constructor that reads `ViewModelLocator.IsSmartAttendant`. Under the present lines, `Instance` is non-null, `Instance.Main` calls `GetInstance` again, a new constructor runs, it reads the helper again, and this goes on until the stack is gone. With the new lines, the outer `Main` read has already set `_isResolvingMain` to true, so `ReadyMain` is null, `IsSmartAttendant` is false, `IsCaller` is true and `CurrentUser` is null. Now take a finished main view model whose `MyUser` has `IsSmartAttendant` true: the present lines give true, and the new ones do too, because the mark is back to false and `ReadyMain` is simply `Instance.Main`.

The obvious alternative is to ask the container whether a main view model has been created and answer null if not. I prefer not to, because it changes more than the broken case: today a helper read outside construction builds the main view model on demand, and if its constructor happens to provide a user, an early caller gets one. Turning that into null would alter a result that works. Marking the construction itself affects only the reads that cannot succeed now. Registering a factory that does the marking is another route, but it would have to spell out the constructor call that the container currently works out for itself.

The mark has to belong to a thread. A shared flag would make a background read of `CurrentUser` return null merely because the UI thread is busy resolving `Main`, even when the view model has long been finished, since the property sets the mark on every read. With `[ThreadStatic]`, only code called from inside the resolution sees it. Other threads go to the container exactly as before. The field has no initializer, which suits a thread-static one, as each thread then starts with false.

The mark is restored in a `finally`, so a constructor that throws leaves the helpers usable and the exception still reaches the caller. I put back the previous value instead of plain false, so that a nested read of `Main` that does return cannot clear the mark while the outer one is running. It is static, so a locator created as a XAML resource and the one behind `Instance` share it on the same thread.

Some limits remain. Code that reads `Instance.Main` directly during the construction still recurses, as there is no finished object to hand over and null would be a new result for that property. A resolution that reaches the container without the locator's `Main` is not marked either, which is worth checking for constructor injection. Finally, an answer taken during construction is provisional: a getter that asks each time corrects itself once the user arrives, but a constructor that stores false keeps it.

`IsSmartAttendant` also becomes simpler, reading `MyUser` once instead of testing it and then fetching it again. A test should construct the main view model through `Main` with a helper read inside the constructor and expect false, true and null for the attendant check, the caller check and the user. It should then assign a user and expect the helpers to report it, and confirm that a throwing constructor leaves the next helper read free to try again.

@@ -1,8 +1,8 @@
 /*
  * Provides one lazily created access point to the app's view models, all registered with
  * SimpleIoc.Default in the static constructor and resolved from it on each property read. Static
- * helpers reach the current user and its settings through Main.MyUser, and offline mode is derived
- * from the settable IsConnected flag.
+ * helpers reach the current user and its settings through Main.MyUser, and report no user while
+ * Main is still being constructed. Offline mode is derived from the settable IsConnected flag.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -21,8 +21,37 @@
     {
         private static ViewModelLocator _instance;
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// True on the thread that is resolving Main, and so during the whole of its construction.
+        /// Other threads keep their own value and are not affected.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isResolvingMain;
+
         public LoginViewModel Login => SimpleIoc.Default.GetInstance<LoginViewModel>();
-        public MainViewModel Main => SimpleIoc.Default.GetInstance<MainViewModel>();
+
+        /// <summary>
+        /// The first read constructs the view model. The container only keeps it once its
+        /// constructor has returned, so the static helpers must not ask for it before that.
+        /// </summary>
+        public MainViewModel Main
+        {
+            get
+            {
+                bool wasResolving = _isResolvingMain;
+                _isResolvingMain = true;
+                try
+                {
+                    return SimpleIoc.Default.GetInstance<MainViewModel>();
+                }
+                finally
+                {
+                    _isResolvingMain = wasResolving;
+                }
+            }
+        }
+
         public PreferencesViewModel Preferences => SimpleIoc.Default.GetInstance<PreferencesViewModel>();
         public CContactsManagerViewModel ContactsManager => SimpleIoc.Default.GetInstance<CContactsManagerViewModel>();
         public ConnectivityViewModel Network => SimpleIoc.Default.GetInstance<ConnectivityViewModel>();
@@ -32,19 +61,26 @@
         public static bool IsOffLineMode => !IsConnected;
 
         /// <summary>
-        /// These give null when Main has no MyUser yet.
+        /// These give null when Main has no MyUser yet, or is still being constructed.
         /// </summary>
-        public static CUserSettingsDb UserLocalSettings => Instance.Main.MyUser?.LocalSettings;
+        public static CUserSettingsDb UserLocalSettings => ReadyMain?.MyUser?.LocalSettings;
 
-        public static CParameters Parameters => Instance.Main.MyUser?.Parameters;
+        public static CParameters Parameters => ReadyMain?.MyUser?.Parameters;
 
         /// <summary>
-        /// Checks each link in turn, so it yields false, and IsCaller true, before a user is
-        /// available.
+        /// Yields false, and IsCaller true, before a user is available. That includes reads made
+        /// from within the construction of Main.
         /// </summary>
-        public static bool IsSmartAttendant => (Instance != null && Instance.Main != null && Instance.Main.MyUser != null && Instance.Main.MyUser.IsSmartAttendant);
+        public static bool IsSmartAttendant
+        {
+            get
+            {
+                var user = ReadyMain?.MyUser;
+                return user != null && user.IsSmartAttendant;
+            }
+        }
         public static bool IsCaller => !IsSmartAttendant;
-        public static CUser CurrentUser => Instance.Main?.MyUser;
+        public static CUser CurrentUser => ReadyMain?.MyUser;
 
         /// <summary>
         /// Runs before the first use of any static member, so the registrations exist before
@@ -80,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Main as the static helpers see it: null while this thread is still constructing it,
+        /// because asking the container again would start another construction.
+        /// </summary>
+        private static MainViewModel ReadyMain => _isResolvingMain ? null : Instance.Main;
+
         public static void Cleanup()
         {
         }
